Some unit-bearing values in the Hart7 parameter set are never tied to the unit they are measured in. The device variable limits and the minimum span are added next to a shared units code, but unlike every other unit-bearing value in these three sets, they are not linked to it. They probably show bare numbers without a unit, and do not follow a unit change.

Link the upper and lower transducer limits and the minimum span to that units code. Every unit link in the three sets should be built the same way, so no set can drift from the others.

Each unit-bearing value in these setup methods is tied to its unit parameter by a call to AddReferenceRule. The call always has the same shape. It takes the unit id with ParameterAccessMode.read and the value id with ParameterAccessMode.onlyLiveUpdated, both cast to ushort. It also takes ExtensionBase.UpdateUnit and the unit id a second time.

In SetupMpcSpecificParameters this line is written out seven times:
- the two sensor trim points,
- the two current trim points,
- the maximum pressure,
- the maximum temperature,
- the minimum temperature.

Setup_Mpc5_SpecificParameters repeats it once more for the minimum pressure. Every copy is a long line in which only the two ids change, and the unit id has to be typed twice per copy.

SetupMpcHart7Parameters is different. It adds DeviceVariableLimitsMinimumSpanUnitsCodeId as an enumeration over UnitsEnumeration.Entries, the same list the other unit parameters use. Then it adds four floats: DeviceVariableUpperTransducerLimitId, DeviceVariableLowerTransducerLimitId, DeviceVariablDampingValueId and DeviceVariableMinimumSpanId. The comments state outright that no reference rule links the units code to the limit or span values, and that those floats are not linked to any unit parameter.

The parameter's own name says it holds the units of the limits and the minimum span. So the missing link is a gap, not a design choice. The limits and span are probably displayed without their unit. When the unit code is read from the device, nothing propagates it to them, unlike every other value in these sets.

The cause is easy to see. The pattern exists only as copy-pasted lines. When the Hart7 set was written, nothing prompted anyone to add the rule, because there is no shared building block that makes "add a value in a unit" a single idea.

I want to fix the gap and also remove the reason it appeared. I add one private static helper, LinkValuesToUnit. It takes the model, the unit id and a params array of value ids, and adds one AddReferenceRule per value id. It uses exactly the argument shape the file uses today. The ids are passed in as strings. The ParameterIds members are probably strings, since they go straight into ExtensionBase.T, but that still has to be checked when compiling. Every existing rule line then becomes a call to the helper with a single value id, and the Hart7 set gets one call naming all three values.

I considered a broader helper that adds the unit enumeration, the float and the rule together. The code itself argues against it.

The unit parameters do not share one flag row:
- the trim units pass false, true, true, false, false;
- the working-limit units pass false, true, false, true, false.

The Hart7 units code also passes its own id to ExtensionBase.T instead of "Enum_Parameter". The order differs as well. The trim points add the lower value before the unit, while the working limits add the unit first. A combined helper would either need every flag as an argument or would silently change flags, captions or order. That would alter what the model holds and in which sequence. The narrow helper touches only the rule, which is the one part that really is identical everywhere.

For the existing rules I keep the exact sequence of calls. The sensor lower rule stays directly after the sensor unit parameter and before the upper trim point is added. The upper rule stays after the upper float. The same goes for the current trim points, the working limits and the Mpc5 minimum pressure. A call with a single value id makes the same AddReferenceRule call as today, with the same six arguments. So SetupMpcSpecificParameters and Setup_Mpc5_SpecificParameters produce the same parameters and the same rules in the same order.

For example, with SensorTrimPointUnitId and SensorLowerTrimPointId, the current line adds one rule:
- SensorTrimPointUnitId in read mode,
- SensorLowerTrimPointId in onlyLiveUpdated mode,
- ExtensionBase.UpdateUnit,
- SensorTrimPointUnitId again.

The new call loops once over a one-element array and adds exactly that rule.

For the Hart7 set, the link must be made only after both ends exist. The file's own comment makes that a rule for every link. So the single LinkValuesToUnit call goes after DeviceVariableMinimumSpanId is added, when the units code and all three values are in the model. It names the upper limit, the lower limit and the minimum span, in that order, which is also the order in which they are added. No parameter moves, so the order of parameters in the model stays as it is.

The damping value is deliberately left out. It sits between the limits and the span, but it is a time constant and probably not a value in the units code. Linking it would let a pressure unit be pushed onto it.

The caller-visible difference is limited to SetupMpcHart7Parameters. Today, applying it leaves the model with zero rules that involve the units code. After the change it leaves three:
- units code (read) to the upper transducer limit (onlyLiveUpdated),
- units code (read) to the lower transducer limit (onlyLiveUpdated),
- units code (read) to the minimum span (onlyLiveUpdated),
each with ExtensionBase.UpdateUnit and the units code id as the last argument. The units code keeps its own caption key and its flags. The three floats keep default 0 and their flags. What ExtensionBase.UpdateUnit does at run time is probably to refresh the unit shown with the value, as it already does for the other values.

Edge cases are few. An empty params array would add nothing, but no call site passes one. The helper does not check that the ids exist in the model. That responsibility stays with the call sites, as it does today, and the comments keep saying so. The three methods still do not call each other, so applying the Hart7 set alone or together with the others still works.

Several comments become false and need mending:
- the header, which says unit values are tied with AddReferenceRule;
- the comment above the sensor trim rule, which describes the rule's shape;
- the note that the upper trim point's rule points at SensorTrimPointUnitId;
- the two Hart7 comments that say the units code and the limit and span values are unlinked.

The comment on the damping value has to stay true: the damping value is still unlinked.

A test should do three things. First, apply SetupMpcHart7Parameters to a fresh model and assert exactly three reference rules from DeviceVariableLimitsMinimumSpanUnitsCodeId: to the upper limit, the lower limit and the minimum span, in read and onlyLiveUpdated modes. It should also assert that none targets DeviceVariablDampingValueId. Second, apply SetupMpcSpecificParameters and Setup_Mpc5_SpecificParameters and assert the same eight rules, in the same order and with the same arguments, as before the change. Third, assert that all three sets together build without error on one model.

@@ -2,7 +2,9 @@
  * Adds device-specific parameter definitions to an OnlineParameterModel through three extension
  * methods. Each method calls the model's Add…Parameter methods with an id, the result of
  * ExtensionBase.T, a default value, the result of ExtensionBase.C and a row of boolean flags.
- * Unit-bearing values are tied to their unit parameter with AddReferenceRule. The static
+ * Unit-bearing values are tied to their unit parameter with AddReferenceRule, always through
+ * LinkValuesToUnit so that every link uses the same access modes and update callback; this holds
+ * in all three sets, including the Hart7 transducer limits and minimum span. The static
  * enumeration lists in ParametersEnumeration are shared by the methods, and some are first passed
  * through InitEnumerationEntry.FillEmptyEntries. None of the methods calls another, so a caller
  * applies whichever sets a device needs, in any combination, to the same model.
@@ -77,24 +79,25 @@
             // Unit parameters pass the shared literal "Enum_Parameter" to ExtensionBase.T instead
             // of their own id, and default to element 0 of UnitsEnumeration.Entries.
             model.AddEnumParameter(ParameterIds.SensorTrimPointUnitId, ExtensionBase.T("Enum_Parameter"), UnitsEnumeration.Entries, UnitsEnumeration.Entries[0], ExtensionBase.C(String.Empty), false, true, true, false, false);
-            // The rule pairs the unit id, in read mode, with the value id, in onlyLiveUpdated
-            // mode, and hands over ExtensionBase.UpdateUnit with the unit id again. Each rule in
-            // this file is added only after both parameters it names exist in the model.
-            model.AddReferenceRule(ParameterIds.SensorTrimPointUnitId, (ushort)ParameterAccessMode.read, ParameterIds.SensorLowerTrimPointId, (ushort)ParameterAccessMode.onlyLiveUpdated, ExtensionBase.UpdateUnit, ParameterIds.SensorTrimPointUnitId);
-
-            // No second unit parameter is created for the upper trim point. Its rule points at
-            // SensorTrimPointUnitId, so both sensor trim points are linked to that one unit.
+            // LinkValuesToUnit adds one rule per value, pairing the unit id, in read mode, with the
+            // value id, in onlyLiveUpdated mode, and handing over ExtensionBase.UpdateUnit with the
+            // unit id again. Each link in this file is made only after both parameters it names
+            // exist in the model.
+            LinkValuesToUnit(model, ParameterIds.SensorTrimPointUnitId, ParameterIds.SensorLowerTrimPointId);
+
+            // No second unit parameter is created for the upper trim point. It is linked to
+            // SensorTrimPointUnitId as well, so both sensor trim points follow that one unit.
             model.AddFloatParameter(ParameterIds.SensorUpperTrimPointId, ExtensionBase.T(ParameterIds.SensorUpperTrimPointId), 0, ExtensionBase.C(String.Empty), true, true, true, true, false);
-            model.AddReferenceRule(ParameterIds.SensorTrimPointUnitId, (ushort)ParameterAccessMode.read, ParameterIds.SensorUpperTrimPointId, (ushort)ParameterAccessMode.onlyLiveUpdated, ExtensionBase.UpdateUnit, ParameterIds.SensorTrimPointUnitId);
+            LinkValuesToUnit(model, ParameterIds.SensorTrimPointUnitId, ParameterIds.SensorUpperTrimPointId);
 
             // The current trim points repeat the sensor trim pattern: one shared unit parameter,
             // CurrentTrimPointUnitId, and one rule per trim point.
             model.AddFloatParameter(ParameterIds.CurrentLowerTrimPointId, ExtensionBase.T(ParameterIds.CurrentLowerTrimPointId), 0, ExtensionBase.C(String.Empty), true, true, true, true, false);
             model.AddEnumParameter(ParameterIds.CurrentTrimPointUnitId, ExtensionBase.T("Enum_Parameter"), UnitsEnumeration.Entries, UnitsEnumeration.Entries[0], ExtensionBase.C(String.Empty), false, true, true, false, false);
-            model.AddReferenceRule(ParameterIds.CurrentTrimPointUnitId, (ushort)ParameterAccessMode.read, ParameterIds.CurrentLowerTrimPointId, (ushort)ParameterAccessMode.onlyLiveUpdated, ExtensionBase.UpdateUnit, ParameterIds.CurrentTrimPointUnitId);
+            LinkValuesToUnit(model, ParameterIds.CurrentTrimPointUnitId, ParameterIds.CurrentLowerTrimPointId);
 
             model.AddFloatParameter(ParameterIds.CurrentUpperTrimPointId, ExtensionBase.T(ParameterIds.CurrentUpperTrimPointId), 0, ExtensionBase.C(String.Empty), true, true, true, true, false);
-            model.AddReferenceRule(ParameterIds.CurrentTrimPointUnitId, (ushort)ParameterAccessMode.read, ParameterIds.CurrentUpperTrimPointId, (ushort)ParameterAccessMode.onlyLiveUpdated, ExtensionBase.UpdateUnit, ParameterIds.CurrentTrimPointUnitId);
+            LinkValuesToUnit(model, ParameterIds.CurrentTrimPointUnitId, ParameterIds.CurrentUpperTrimPointId);
 
 
             // For working limits the unit parameter is added before its value, whereas for trim
@@ -102,12 +105,12 @@
             // orders.
             model.AddEnumParameter(ParameterIds.MaxWorkPressureUnitId, ExtensionBase.T("Enum_Parameter"), UnitsEnumeration.Entries, UnitsEnumeration.Entries[0], ExtensionBase.C(String.Empty), false, true, false, true, false);
             model.AddFloatParameter(ParameterIds.MaxWorkPressureId, ExtensionBase.T(ParameterIds.MaxWorkPressureId), 0, ExtensionBase.C(String.Empty), false, true, false, true, false);
-            model.AddReferenceRule(ParameterIds.MaxWorkPressureUnitId, (ushort)ParameterAccessMode.read, ParameterIds.MaxWorkPressureId, (ushort)ParameterAccessMode.onlyLiveUpdated, ExtensionBase.UpdateUnit, ParameterIds.MaxWorkPressureUnitId);
+            LinkValuesToUnit(model, ParameterIds.MaxWorkPressureUnitId, ParameterIds.MaxWorkPressureId);
             // The maximum temperature uses the same unit, value and rule triple as the maximum
             // pressure, with its own unit parameter.
             model.AddEnumParameter(ParameterIds.MaxWorkTemperatureUnitId, ExtensionBase.T("Enum_Parameter"), UnitsEnumeration.Entries, UnitsEnumeration.Entries[0], ExtensionBase.C(String.Empty), false, true, false, true, false);
             model.AddFloatParameter(ParameterIds.MaxWorkTemperatureId, ExtensionBase.T(ParameterIds.MaxWorkTemperatureId), 0, ExtensionBase.C(String.Empty), false, true, false, true, false);
-            model.AddReferenceRule(ParameterIds.MaxWorkTemperatureUnitId, (ushort)ParameterAccessMode.read, ParameterIds.MaxWorkTemperatureId, (ushort)ParameterAccessMode.onlyLiveUpdated, ExtensionBase.UpdateUnit, ParameterIds.MaxWorkTemperatureUnitId);
+            LinkValuesToUnit(model, ParameterIds.MaxWorkTemperatureUnitId, ParameterIds.MaxWorkTemperatureId);
 
 
             // The default 0.2 equals the MinimumValue set on the returned parameter, so the
@@ -128,7 +131,7 @@
             // flags as the other unit parameters.
             model.AddEnumParameter(ParameterIds.MinWorkTemperatureUnitId, ExtensionBase.T("Enum_Parameter"), UnitsEnumeration.Entries, UnitsEnumeration.Entries[0], ExtensionBase.C(String.Empty), false, true, false, true, false);
             model.AddFloatParameter(ParameterIds.MinWorkTemperatureId, ExtensionBase.T(ParameterIds.MinWorkTemperatureId), 0, ExtensionBase.C(String.Empty), true, true, true, true, false);
-            model.AddReferenceRule(ParameterIds.MinWorkTemperatureUnitId, (ushort)ParameterAccessMode.read, ParameterIds.MinWorkTemperatureId, (ushort)ParameterAccessMode.onlyLiveUpdated, ExtensionBase.UpdateUnit, ParameterIds.MinWorkTemperatureUnitId);
+            LinkValuesToUnit(model, ParameterIds.MinWorkTemperatureUnitId, ParameterIds.MinWorkTemperatureId);
             
             // Each enum parameter here defaults to element 0 of a list prepared by
             // FillEmptyEntries at the top of this method. Moving these calls above that block
@@ -169,7 +172,7 @@
             // FillEmptyEntries, since the only list it uses is UnitsEnumeration.Entries.
             model.AddEnumParameter(ParameterIds.MinWorkPressureUnitId, ExtensionBase.T("Enum_Parameter"), UnitsEnumeration.Entries, UnitsEnumeration.Entries[0], ExtensionBase.C(String.Empty), false, true, false, true, false);
             model.AddFloatParameter(ParameterIds.MinWorkPressureId, ExtensionBase.T(ParameterIds.MinWorkPressureId), 0, ExtensionBase.C(String.Empty), false, true, false, true, false);
-            model.AddReferenceRule(ParameterIds.MinWorkPressureUnitId, (ushort)ParameterAccessMode.read, ParameterIds.MinWorkPressureId, (ushort)ParameterAccessMode.onlyLiveUpdated, ExtensionBase.UpdateUnit, ParameterIds.MinWorkPressureUnitId);
+            LinkValuesToUnit(model, ParameterIds.MinWorkPressureUnitId, ParameterIds.MinWorkPressureId);
 
             // Ten unsigned revision values follow, all defaulting to 0 and all using the same
             // flags. They have no units and no reference rules.
@@ -217,15 +220,17 @@
             model.AddEnumParameter(ParameterIds.RequestedDeviceVariableCodeId, ExtensionBase.T(ParameterIds.RequestedDeviceVariableCodeId), ParametersEnumeration.DeviceVariableAssignmentsEntires, ParametersEnumeration.DeviceVariableAssignmentsEntires[0], ExtensionBase.C(String.Empty), false, false, false, true, false);
             model.AddEnumParameter(ParameterIds.DeviceVariableCodeId, ExtensionBase.T(ParameterIds.DeviceVariableCodeId), ParametersEnumeration.DeviceVariableAssignmentsEntires, ParametersEnumeration.DeviceVariableAssignmentsEntires[0], ExtensionBase.C(String.Empty), false, true, false, true, false);
             model.AddUIntParameter(ParameterIds.DeviceVariableTransducerSerialNumberId, ExtensionBase.T(ParameterIds.DeviceVariableTransducerSerialNumberId), 0, ExtensionBase.C(String.Empty), false, true, false, true, false);
-            // This unit code passes its own id to ExtensionBase.T rather than "Enum_Parameter",
-            // and no reference rule links it to the limit or span values that follow.
+            // This unit code passes its own id to ExtensionBase.T rather than "Enum_Parameter".
+            // It is the one unit shared by the transducer limits and the minimum span below.
             model.AddEnumParameter(ParameterIds.DeviceVariableLimitsMinimumSpanUnitsCodeId, ExtensionBase.T(ParameterIds.DeviceVariableLimitsMinimumSpanUnitsCodeId), UnitsEnumeration.Entries, UnitsEnumeration.Entries[0], ExtensionBase.C(String.Empty), false, true, false, true, false);
             // The upper and lower transducer limits, the damping value and the minimum span are
-            // plain floats with default 0 and are not linked to any unit parameter.
+            // floats with default 0. The limits and the span are linked to the unit code once all
+            // three exist; the damping value is not a value in that unit and stays unlinked.
             model.AddFloatParameter(ParameterIds.DeviceVariableUpperTransducerLimitId, ExtensionBase.T(ParameterIds.DeviceVariableUpperTransducerLimitId), 0, ExtensionBase.C(String.Empty), false, true, false, true, false);
             model.AddFloatParameter(ParameterIds.DeviceVariableLowerTransducerLimitId, ExtensionBase.T(ParameterIds.DeviceVariableLowerTransducerLimitId), 0, ExtensionBase.C(String.Empty), false, true, false, true, false);
             model.AddFloatParameter(ParameterIds.DeviceVariablDampingValueId, ExtensionBase.T(ParameterIds.DeviceVariablDampingValueId), 0, ExtensionBase.C(String.Empty), false, true, false, true, false);
             model.AddFloatParameter(ParameterIds.DeviceVariableMinimumSpanId, ExtensionBase.T(ParameterIds.DeviceVariableMinimumSpanId), 0, ExtensionBase.C(String.Empty), false, true, false, true, false);
+            LinkValuesToUnit(model, ParameterIds.DeviceVariableLimitsMinimumSpanUnitsCodeId, ParameterIds.DeviceVariableUpperTransducerLimitId, ParameterIds.DeviceVariableLowerTransducerLimitId, ParameterIds.DeviceVariableMinimumSpanId);
             model.AddEnumParameter(ParameterIds.DeviceVariableClassificationId, ExtensionBase.T(ParameterIds.DeviceVariableClassificationId), ParametersEnumeration.DeviceVariableClassificationEntires, ParametersEnumeration.DeviceVariableClassificationEntires[0], ExtensionBase.C(String.Empty), false, true, false, true, false);
             model.AddEnumParameter(ParameterIds.DeviceVariableFamilyId, ExtensionBase.T(ParameterIds.DeviceVariableFamilyId), ParametersEnumeration.DeviceVariableFamilyEntires, ParametersEnumeration.DeviceVariableFamilyEntires[0], ExtensionBase.C(String.Empty), false, true, false, true, false);
             // The acquisition period is the only time-span parameter in this file. It defaults to
@@ -236,6 +241,20 @@
             model.AddUIntParameter(ParameterIds.DeviceVariablePropertiesId, ExtensionBase.T(ParameterIds.DeviceVariablePropertiesId), 0, ExtensionBase.C(String.Empty), false, true, false, true, false);
         }
 
+        /// <summary>
+        /// Links each value parameter to the unit parameter that gives its engineering unit, adding
+        /// one reference rule per value in the order the values are given.
+        /// </summary>
+        /// <param name="model">The model holding the parameters.</param>
+        /// <param name="unitId">The id of the unit parameter, which must already be in the model.</param>
+        /// <param name="valueIds">The ids of the value parameters, which must already be in the model.</param>
+        private static void LinkValuesToUnit(OnlineParameterModel model, string unitId, params string[] valueIds)
+        {
+            foreach (string valueId in valueIds)
+            {
+                model.AddReferenceRule(unitId, (ushort)ParameterAccessMode.read, valueId, (ushort)ParameterAccessMode.onlyLiveUpdated, ExtensionBase.UpdateUnit, unitId);
+            }
+        }
 
     }
 }
